When the customer page is opened with no Id in the query string and a new customer is saved, LogEntry audits it as an update with both old and new values. It should be audited as an insert with new values only, just as an empty Id is, including tables without changes. Otherwise the audit trail misreports how customers came into being. Calls naming an explicit operation type must keep their results.

LogEntry picks its mode by comparing Request.QueryString["Id"] with the empty string. That works for a URL ending in Id= and for one carrying a real id, but a URL with no Id at all yields null, and null is not equal to "". The missing case therefore falls into the branch meant for existing records, where a blank type means an update that records both sides. The save code calls LogEntry(dtMasterInfo, tOutletId1, ""), so a blank type is what it passes, and nothing else tells LogEntry that the customer is new.

Take a row for column Name with no GroupId, an empty OldValue and NewValue B. With Id= in the URL, the present condition is false, the insert branch sets the type to Insert and only the new value, Name:B, is gathered. With no Id in the URL, the condition is true and the blank type makes it an update: the before side gets a hollow Name: entry beside Name:B on the after side. Under the new condition isInsert is true in both cases, so both produce an Insert holding only Name:B.

The obvious shorter fix is string.IsNullOrEmpty on the Id, but it goes too far. A call with a missing Id and an explicit type currently records old values under that type, and the shorter test would turn it into an Insert and discard the type. A similar page elsewhere in the program passes "Delete", so explicit types are a real use of this signature. I therefore count a missing Id as an insert only when the trimmed type is blank. An empty Id stays an insert whatever the type, as it is today. Because that comparison comes first, the type is not trimmed for an empty Id, just as the present condition does not touch it there.

One consequence needs stating. Insert mode flushes every table even when nothing in it changed, and with no rows at all it still writes "_I_[]". A missing Id with a blank type now follows that rule too, where update mode leaves unchanged tables out. I accept this because the two spellings of "no Id" should give the same audit entry, and a special case for one of them would bring back the split I am removing. The segment format itself needs no change. The summary and the two comments about mode selection do, since they would otherwise describe the old rule or leave out the missing Id.

A test should pin down the combinations of Id and type. Missing and empty Ids with a blank type should give identical Insert entries for the same change table, including one with no changed rows. A non-empty Id with a blank type should still give an Update with both sides. A missing Id with "Delete" should still give old values under Delete. Entries already saved as updates stay as they are; whether any report relies on them still has to be checked.

@@ -169,10 +169,11 @@
         /// <summary>
         /// Turns the change table into before and after strings and hands them, with MasterId, to
         /// WriteToSelsalixAuditLog. The query string and strOperationType pick the mode. A
-        /// non-empty Id with a blank type is an update that records both sides. A non-empty Id with
-        /// any other type records only old values under that type. An empty Id is an insert that
-        /// records only new values. Only rows whose trimmed OldValue and NewValue differ add an
-        /// entry, written key:value, where the key is GroupId if set and ColumnName otherwise.
+        /// non-empty Id with a blank type is an update that records both sides. A non-empty or
+        /// missing Id with any other type records only old values under that type. An empty Id, or
+        /// a missing Id with a blank type, is an insert that records only new values. Only rows
+        /// whose trimmed OldValue and NewValue differ add an entry, written key:value, where the
+        /// key is GroupId if set and ColumnName otherwise.
         /// </summary>
         private void LogEntry(DataTable MasterData, string MasterId, string strOperationType)
         {
@@ -196,9 +197,13 @@
                 strOldValues = "";
                 strNewValues = "";
 
-                // A missing Id yields null, which is not equal to "", so only an Id that is
-                // present but empty selects the insert path.
-                if (Request.QueryString["Id"] != "")
+                // A new customer can arrive with an empty Id or with no Id at all, which yields
+                // null. The missing Id counts as an insert only when the caller names no
+                // operation type, so that an explicit type such as Delete is still recorded.
+                string strQueryId = Request.QueryString["Id"];
+                bool isInsert = strQueryId == "" || (strQueryId == null && strOperationType.Trim() == "");
+
+                if (!isInsert)
                 {
                     if (strOperationType.Trim() == "")
                     {
@@ -313,9 +318,9 @@
                 }
                 else
                 {
-                    // Insert mode gathers only new values, and every table is flushed even when
-                    // empty; with no rows at all the after string is "_I_[]", which is still
-                    // written.
+                    // Insert mode, for an empty Id or a missing Id with a blank type, gathers only
+                    // new values, and every table is flushed even when empty; with no rows at all
+                    // the after string is "_I_[]", which is still written.
                     strOperationType = "Insert";
 
                     strOldValues = "";
